Several presentation tests check timed behaviour from one side only. They run enough frames and then look at the outcome, so a loading screen that vanishes at once, a camera buffer rebuilt on every frame, caustics that flicker twice as fast as they should, or sprint bubbles that stop immediately would all still pass.

Make these tests fail when something happens too early or too often, as well as too late. Also cover delayed actions: each should wait its own time, whatever order they are queued in. Keep every existing check and its late limit.

The tests in question name durations in their comments but only enforce the far end of them. The loading screen comment speaks of ten seconds with a fade in the last one, yet the only assertion on time is that `Engine.RunUntil` sees the screen gone within 620 frames. A screen that disappears on the first frame satisfies that just as well as one that holds for the full ten seconds.

The camera's command buffer has the same gap. The Halloween test takes `first`, runs 300 frames and asserts that the current buffer is a different object. If the buffer is rebuilt on every single frame, the object after 300 frames is still different from `first`, and the jellyfish body is probably still drawn into it, so the test stays green. What is lost then is exactly the point of renewing only every five seconds.

The caustics and the sprint bubbles follow the pattern too. The caustics comment promises 30 changes a second, and the check is that the cookie differs after two frames; a projector stepping once per frame also differs after two frames. The sprint check reads the emission flag right after sprinting starts and again 40 frames later. With `Energy` at 0.5 the burst should last about half a second, but one that dies on the next frame passes.

The frame counts in use imply sixty frames to a second: 620 frames go with ten seconds, and 300 and 310 with five. I write that down once as `Second`, so the new bounds read as durations instead of bare numbers. The late limits of 620, 310 and 40 stay exactly where they are, because they are already accepted and I only want to add the missing side.

Two kinds of question come up. One is "when did this first happen", which fits the bubbles and delayed actions. The other is "how many times did this change", which fits the buffer and the cookie. So there are two small helpers, `FirstFrame` and `Changes`. A single helper that reports the first change would not tell a buffer renewed once from one renewed at the end of the window and then on every frame after it.

I considered simply splitting each run in two, with a check in the middle. For a one-off event that works, and for the loading screen it is what I do: nine seconds, then the screen must still exist and its overlay must still have some opacity, then the remaining 80 frames of the 620 for it to go. For a rate it is weak, since a midpoint check says nothing about the frames between. Counting is the honest measure there.

Both helpers run every frame they are given instead of stopping early. That matters because the lines after these measurements keep working on the same scene, and the camera test goes on to run another 600 frames and count draw calls. If the measurement returned at the moment of a renewal, those later frames would be shifted in phase against the five-second cycle, and a renewal could land in the middle of the counting. Running the full 310 frames keeps the phase as it is today.

The two buffer tests need different bounds. In the Halloween test the window is exactly five seconds, so a buffer renewed every 300 frames or slightly more can change only once inside it, and the present assertion already demands at least one change. One is therefore the exact answer. In the test that switches the camera off and on, the window is ten frames longer than five seconds, so a renewal at frame 3 and another at frame 303 both fit. There I accept one or two.

In numbers: with a renewal every five seconds, the Halloween window gives 1 under `Changes` and passes. With a renewal on every frame the present lines still pass, because the last object is not `first`, while `Changes` gives 300 and the equality fails. In the other test the same fault gives 310 against an upper bound of 2.

For the caustics I measure one more second after the existing two-frame check. The ideal count is 30. A change due every two frames can slip to the third frame through rounding of the time step, and if that happened every time the count would be 20, so the lower bound is 20. The upper bound is 31, which leaves room for one extra change at the edge of the window. A projector stepping every frame gives about 60 and fails, where today it passes as long as the second frame's texture differs from the first.

The bubbles use `FirstFrame` on the emission flag going off, within the same 40 frames. Half a second is 30 frames, and I allow two frames of slack below it, so 28 is the earliest acceptable answer. A burst that ends on frame 1 passes today and returns 1 under the new line, outside the range. The existing assertion that the emission is off after the 40 frames stays, and it now also shows that the bubbles do not come back once they have stopped.

Delayed actions get a test of their own. Three are queued in the order one second, a quarter and a half, and each adds its own delay to a list. Due frames are 15, 30 and 60. The first window covers frames 1 to 20, the second 21 to 40 and the third 41 to 70, so the expected answers relative to each window are 15, 10 and 20. The lower bounds of 13, 8 and 18 again leave two frames of slack, and the final list must read quarter, half, one.

`FirstFrame` has to distinguish "never" from "on the last frame". It starts from zero, counts frames from one, and fails with a message giving the number of frames if the condition never held. Without that, a zero would surface only as a puzzling range failure. `Changes` compares by reference, because a renewed buffer or a swapped texture is a different object, and that is what the neighbouring `NotSame` checks already look at.

What I cannot settle by reading is whether the creature's own behaviour might cut the sprint short before its energy runs out. The stated rule is that the bubbles last as long as the energy, so the lower bound holds the code to that rule, but this one still has to be checked by running it. The same goes for one call of `Engine.Run(1)` repeated being equal to a single longer run, which is probably so, given that the tests mix both freely.

@@ -60,6 +60,41 @@
             return (T)NpcGenerator.SpawnFinal(Maps.Creatures.First(c => c.GetType() == typeof(T)), at, false, 1f);
         }
 
+        /// <summary>The frames the engine runs in a second.</summary>
+        private const int Second = 60;
+
+        /// <summary>Runs all the frames and returns the first one, counted from 1, after which the
+        /// condition held; fails if it never did.</summary>
+        private static int FirstFrame(Func<bool> condition, int frames)
+        {
+            int first = 0;
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                Engine.Run(1);
+                if (first == 0 && condition())
+                    first = frame;
+            }
+            Assert.True(first > 0, "The condition never held in " + frames + " frames.");
+            return first;
+        }
+
+        /// <summary>Runs all the frames and returns how many of them left another object
+        /// in place of the one before.</summary>
+        private static int Changes(Func<object> value, int frames)
+        {
+            int changes = 0;
+            object last = value();
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                Engine.Run(1);
+                object current = value();
+                if (!ReferenceEquals(last, current))
+                    changes++;
+                last = current;
+            }
+            return changes;
+        }
+
         /// <summary>A map scene built directly, its objects started, the camera at the origin;
         /// its generators idle (the tests place their own creatures).</summary>
         private static Map Build(string scene = "Alpha map")
@@ -78,7 +113,10 @@
             Engine.Run(3);
             tk2dSlicedSprite overlay = Object.FindObjectOfType<LoadingScreen>().Background;
             // The loading screen holds the camera on the map for ten seconds and fades out in the last one.
-            Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<LoadingScreen>() == null, 620));
+            Engine.Run(9 * Second);
+            Assert.NotNull(Object.FindObjectOfType<LoadingScreen>());
+            Assert.True(overlay.color.a > 0f);
+            Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<LoadingScreen>() == null, 620 - 9 * Second));
             Assert.Equal(0f, overlay.color.a);
             Assert.Same(Map.Instance.StartCameraRoot, InGameCamera.Instance.transform.parent);
 
@@ -170,7 +208,8 @@
             Renderer body = jelly.GetComponentInChildren<RenderAfterImageEffects>().GetComponent<Renderer>();
             CommandBuffer first = InGameCamera.CommandBufferAfterImageEffects;
             Assert.Contains(first.Commands, c => c.Name == "DrawRenderer" && ReferenceEquals(c.Args[0], body));
-            Engine.Run(300);
+            // Five seconds hold one renewal, not one a frame.
+            Assert.Equal(1, Changes(() => InGameCamera.CommandBufferAfterImageEffects, 5 * Second));
             Assert.NotSame(first, InGameCamera.CommandBufferAfterImageEffects);
             Assert.Contains(InGameCamera.CommandBufferAfterImageEffects.Commands, c => c.Name == "DrawRenderer" && ReferenceEquals(c.Args[0], body));
             Assert.Empty(Engine.Errors);
@@ -194,7 +233,8 @@
             Engine.Run(1);
             InGameCamera.Enabled = true;
             CommandBuffer before = InGameCamera.CommandBufferAfterImageEffects;
-            Engine.Run(310);
+            // The window is a little longer than five seconds: a renewal at its start and one at its end both fit.
+            Assert.InRange(Changes(() => InGameCamera.CommandBufferAfterImageEffects, 310), 1, 2);
             Assert.NotSame(before, InGameCamera.CommandBufferAfterImageEffects);
 
             // Once drawn after its wait, the effect is drawn again on each entry into the water.
@@ -273,6 +313,8 @@
             Engine.Run(2);
             Assert.Contains(caustics.frames, f => f == shown);
             Assert.NotSame(shown, caustics.GetComponent<Light>().cookie);
+            // Every second frame, or the third where the time step rounds up; never every frame.
+            Assert.InRange(Changes(() => caustics.GetComponent<Light>().cookie, Second), Second / 3, Second / 2 + 1);
             Assert.Empty(Engine.Errors);
         }
 
@@ -358,7 +400,9 @@
             near.Energy = 0.5f;
             near.IsSprinting = true;
             Assert.True(near.SprintRender.PS.emission.enabled);
-            Engine.Run(40);
+            // Half a second of energy: the bubbles are not cut short and do not come back.
+            int stopped = FirstFrame(() => !near.SprintRender.PS.emission.enabled, 40);
+            Assert.InRange(stopped, Second / 2 - 2, 40);
             Assert.False(near.SprintRender.PS.emission.enabled);
 
             // The sail sets the mosasaurus' drag; the penguin's fur is drawn for the in-game camera.
@@ -469,5 +513,25 @@
             Assert.Equal(90f, ink.transform.eulerAngles.y, 3);
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => GFX.Instance.Spawn1("Nothing", Vector3.zero, Vector3.zero));
         }
+
+        [Fact]
+        public void DelayedActionsEachWaitTheirOwnTimeWhateverTheOrderTheyAreQueuedIn()
+        {
+            Build();
+            System.Collections.Generic.List<float> ran = new System.Collections.Generic.List<float>();
+            foreach (float delay in new[] { 1f, 0.25f, 0.5f })
+                RunOnUnity.RunDelayed(delay, () => ran.Add(delay));
+
+            // Due at the frames 15, 30 and 60; the windows end at 20, 40 and 70.
+            Assert.InRange(FirstFrame(() => ran.Count == 1, 20), 13, 20);
+            Assert.InRange(FirstFrame(() => ran.Count == 2, 20), 8, 20);
+            Assert.InRange(FirstFrame(() => ran.Count == 3, 30), 18, 30);
+            Assert.Equal(new[] { 0.25f, 0.5f, 1f }, ran);
+
+            // None of them runs a second time.
+            Engine.Run(Second);
+            Assert.Equal(3, ran.Count);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
